The preview image gives its captions and values fixed widths. Captions come from resource strings, so a longer translation gets cut, and a long brand, series or code loses its end with no sign that anything is missing. An ampersand in a value disappears as well. Previews should show captions and values in full whenever the two fit side by side, by sharing the available width between them. Text that still does not fit should end in an ellipsis, and ampersands should appear as written. Previews whose texts already fit must keep their present layout and size.

The panel is a small user control that is never really used as a control: it exists so that RenderPreview can fill it and paint it into an image. The captions come from DrametroResourceStrings and the values from the caller, so the text on both sides is unknown at design time. The geometry, on the other hand, is settled in the designer code, and nothing in RenderPreview reacts to the text it has just put into the labels.

On the value side the numbers are plain. m_labelBrandText starts at x 122 and is 123 wide and 13 high, and the other two value labels have the same size. A label of fixed size wraps text that is too wide, and with 13 pixels of height there is room for one line only. The wrapped remainder falls outside the label. A user sees a shortened series name or order number and cannot tell that it is shortened, which is worst for the code, because a partial code looks like a valid one.

The caption side has the same limit with a different source. The constructor replaces the English designer texts with resource strings and a colon, yet the column stays at the 55 pixels meant for the English words. A language with a longer word for series or code gets a damaged caption in every preview, while the value beside it may leave half of its own width empty.

The third fault is the ampersand. A Label treats it as a mnemonic marker unless told otherwise, and the value labels are not told otherwise. A brand called "Oak & Sons" therefore loses the character: the marker is consumed, and at most an underline is left under the following space. Trade names contain ampersands often enough for this to matter, and these labels have no use for keyboard shortcuts. Setting UseMnemonic to false on the three value labels cures it. The captions are our own resource strings, so I leave their handling alone.

For the widths, the simplest step is to enlarge the fixed numbers, but the image is only 256 pixels wide before DPI compensation, so any pixel given permanently to one column is taken from the other. Setting AutoEllipsis and stopping there is honest about lost text but still cuts captions that have free space right next to them. What I want is a movable boundary: the two columns together keep their combined width, and each render decides where the line between them falls.

I also consider dropping the labels and drawing the strings directly. That gives full control over trimming, but it changes how all text is painted, and previews that look right today could shift slightly. Keeping the labels and adjusting their bounds leaves the painting with the same controls. Label already offers PreferredWidth, which measures the text the way the label itself will paint it, so I need no separate measuring code.

The rule has three steps. The caption column starts at its designed width, or wider if the widest caption needs it. If that plus the widest value exceeds the combined width, captions fall back to whatever the values leave over, though never below their own need or half of the combined width, whichever is smaller. That last part settles the case where both sides are too long: neither can squeeze the other out, and the ellipsis shows where text is missing.

Some numbers at the design scale make this concrete; the combined width is 55 plus 123, so 178. Suppose the widest caption needs 70 and the widest value 60. Today the caption has 55 and is cut. Under the new rule the column becomes 70, the sum of 130 fits, and the boundary moves 15 to the right: the brand value starts at 137 with a width of 108, which is ample for 60.

Now take short captions needing 40 and a value needing 130. Today the value has 123 and loses its end, although the captions leave 15 pixels idle. With the new rule 55 plus 130 is 185, over 178, so the caption column becomes the larger of 48 and 40. The value gets exactly 130 and is shown whole. If the value needs 200 instead, the column stops at 40, the value gets 138, and the rest is marked by an ellipsis. With both sides needing 150, the captions get 89 and the values 89, and both end in an ellipsis.

The panel outlives a single call: RecentSanitaryStore keeps one static instance and renders every entry through it. A boundary moved for one entry must therefore not leak into the next. I record the designed caption width in the constructor, before any render has moved anything, and every render computes its target from that value. The move itself is relative to the current width, so after a render that narrowed the captions to 40, a short entry yields an offset of plus 15 and the columns are back at 55 and 123.

Working with a relative offset has a second benefit. The code value starts at 123 while the brand and series values start at 122, and placing all three at one computed position would shift something in previews that are fine today. With an offset, texts that fit the designed columns give zero while the boundary is at its designed place, and no label is touched at all. Heights and vertical positions are passed through unchanged, and the picture box takes no part in the move.

Auto scaling deserves a thought, because the literal 55 is only right at the design font. I read m_labelBrand.Width after InitializeComponent, by which time scaling has probably been applied, and I take the combined width from the live labels rather than from constants. PreferredWidth is measured with the actual font too, so all quantities are in the same units. This should still be checked on a display with larger text, since the order in which scaling happens is the one assumption here.

AutoEllipsis goes on the captions as well, in the constructor where their final text is assigned, because the half-width rule can cut them in the extreme case. An empty value measures as practically nothing and so puts no pressure on the boundary. Two comments need updating alongside: the file header, which says RenderPreview only fills the values and returns the image, and the summary of RenderPreview, which should say how the width is shared and what happens to text that does not fit.

A test should render with one instance and look at the bounds between calls. It should pin down that short texts leave the designed columns alone, that a wide value narrows the captions only as far as their own need, that a short entry after a wide one gets the designed columns back, and that caption plus value width never changes. Since measured widths depend on the font, these checks should compare against PreferredWidth rather than fixed numbers. A value with an ampersand is best compared as an image against the same text without it, as the two must differ by a visible character.

@@ -1,8 +1,10 @@
 /*
  * A user control that places an object icon beside three caption and value label pairs for brand,
  * series and code, and renders itself into a bitmap. The constructor fills the captions from
- * resource strings; RenderPreview fills the values and returns the image.
+ * resource strings; RenderPreview fills the values, shares the text width between the caption
+ * and the value column according to their contents, and returns the image.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,14 @@
 
 		private Label m_labelCodeText;
 
+		private readonly Label[] m_captionLabels;
+
+		private readonly Label[] m_valueLabels;
+
+		// Width the designer gives the caption column, 55 pixels before auto scaling. Every render
+		// starts from it, whatever the previous render did to the columns.
+		private readonly int m_designedCaptionWidth;
+
 		public SanitaryPreviewPanel()
 		{
 			InitializeComponent();
@@ -38,24 +48,87 @@
 			m_labelBrand.Text = string.Format("{0}:", DrametroResourceStrings.BRAND);
 			m_labelSeries.Text = string.Format("{0}:", DrametroResourceStrings.SERIES);
 			m_labelCode.Text = string.Format("{0}:", DrametroResourceStrings.CODE);
+			m_captionLabels = new Label[] { m_labelBrand, m_labelSeries, m_labelCode };
+			m_valueLabels = new Label[] { m_labelBrandText, m_labelSeriesText, m_labelCodeText };
+			// Translated captions can be too long even for the widened column.
+			foreach (Label caption in m_captionLabels)
+			{
+				caption.AutoEllipsis = true;
+			}
+			m_designedCaptionWidth = m_labelBrand.Width;
 		}
 
 		/// <summary>
 		/// Fills the value labels and the icon and applies the current skin colors, so each render
-		/// uses the active color scheme. It then draws the control into a new bitmap sized 256 by
-		/// 50 after DPI compensation, which the caller owns.
+		/// uses the active color scheme. The caption and value columns share the text width as
+		/// their contents need it; text that still does not fit ends in an ellipsis. It then draws
+		/// the control into a new bitmap sized 256 by 50 after DPI compensation, which the caller
+		/// owns.
 		/// </summary>
 		public Image RenderPreview(Image objectIcon, string brandName, string seriesName, string objectCode)
 		{
 			m_labelBrandText.Text = brandName;
 			m_labelSeriesText.Text = seriesName;
 			m_labelCodeText.Text = objectCode;
+			FitTextColumns();
 			m_pictureBoxObject.Image = objectIcon;
 			BackColor = ColorSchema.PanelBackgroundColor;
 			ForeColor = ColorSchema.FontColor;
 			Bitmap bitmap = new Bitmap(DpiCompensateHelper.CompensateDpi(256), DpiCompensateHelper.CompensateDpi(50));
 			DrawToBitmap(bitmap, new Rectangle(0, 0, DpiCompensateHelper.CompensateDpi(256), DpiCompensateHelper.CompensateDpi(256)));
 			return bitmap;
+		}
+
+		/// <summary>
+		/// Places the boundary between the caption and the value column for the texts that are now
+		/// in the labels. The designed boundary is kept as long as both columns fit.
+		/// </summary>
+		private void FitTextColumns()
+		{
+			int currentCaptionWidth = m_labelBrand.Width;
+			// Moving the boundary takes from one column what it gives to the other, so this sum is
+			// the same for every render.
+			int textWidth = currentCaptionWidth + m_labelBrandText.Width;
+			int captionNeed = GetWidestTextWidth(m_captionLabels);
+			int valueNeed = GetWidestTextWidth(m_valueLabels);
+			int captionWidth = Math.Max(m_designedCaptionWidth, captionNeed);
+			if (captionWidth + valueNeed > textWidth)
+			{
+				// The captions get what the values leave over, but at least their own need or half
+				// of the text width, whichever is smaller.
+				captionWidth = Math.Max(textWidth - valueNeed, Math.Min(captionNeed, textWidth / 2));
+			}
+			MoveColumnBoundary(captionWidth - currentCaptionWidth);
+		}
+
+		private static int GetWidestTextWidth(Label[] labels)
+		{
+			int widest = 0;
+			foreach (Label label in labels)
+			{
+				widest = Math.Max(widest, label.PreferredWidth);
+			}
+			return widest;
+		}
+
+		/// <summary>
+		/// Moves the boundary to the right by the given offset, or to the left if it is negative.
+		/// The outer edges of both columns stay where they are.
+		/// </summary>
+		private void MoveColumnBoundary(int offset)
+		{
+			if (offset == 0)
+			{
+				return;
+			}
+			foreach (Label caption in m_captionLabels)
+			{
+				caption.Width += offset;
+			}
+			foreach (Label value in m_valueLabels)
+			{
+				value.SetBounds(value.Left + offset, value.Top, value.Width - offset, value.Height);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -107,16 +180,22 @@
 			m_labelCode.TabIndex = 3;
 			m_labelCode.Text = "Code:";
 			m_labelCode.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			m_labelBrandText.AutoEllipsis = true;
+			m_labelBrandText.UseMnemonic = false;
 			m_labelBrandText.Location = new System.Drawing.Point(122, 3);
 			m_labelBrandText.Name = "m_labelBrandText";
 			m_labelBrandText.Size = new System.Drawing.Size(123, 13);
 			m_labelBrandText.TabIndex = 4;
 			m_labelBrandText.Text = "Brand text";
+			m_labelSeriesText.AutoEllipsis = true;
+			m_labelSeriesText.UseMnemonic = false;
 			m_labelSeriesText.Location = new System.Drawing.Point(122, 18);
 			m_labelSeriesText.Name = "m_labelSeriesText";
 			m_labelSeriesText.Size = new System.Drawing.Size(123, 13);
 			m_labelSeriesText.TabIndex = 5;
 			m_labelSeriesText.Text = "Series text";
+			m_labelCodeText.AutoEllipsis = true;
+			m_labelCodeText.UseMnemonic = false;
 			m_labelCodeText.Location = new System.Drawing.Point(123, 34);
 			m_labelCodeText.Name = "m_labelCodeText";
 			m_labelCodeText.Size = new System.Drawing.Size(123, 13);
